The warning for missing collection/payment company settings, and the shutdown that follows it, are written out twice in the screen's startup, so the two copies can drift apart. Keep that handling in one place, with the same messages and closing behaviour as today.

When the lookup behind 振出人 or the one behind 譲渡先 returns nothing, the startup shows a two-line warning, sets controlFlg to false, closes parentForm and returns. The two branches carry the same verbatim message template, the same title taken from parentForm.Text and the same two closing statements. Only the item name differs, and the comment in the second branch even says that it reuses the cashier template. Anyone who rewords the instruction or changes how startup stops has to remember both copies.

I want one private method that takes the item name and does the warning, the flag and the close in that order. Sharing only the message text as a constant would still leave the flag and the close repeated, and those matter more, because a branch that forgets controlFlg would presumably let later processing carry on. The method is specific to the collection/payment company settings, so its wording stays fixed inside it. A lookup that needs different wording has no reason to pass through it.

The return has to stay in each branch, since a helper cannot leave InitialProcess on its caller's behalf. The message is a verbatim string with a line break inside it, so its second line must stay at column zero; indenting it would put spaces into the dialog. With 振出人, the present lines pass the template, 振出人 and the form's Text to ShowWarningMessage, then clear the flag and close. The new call passes the same three values and does the same two things after. With 譲渡先 only the middle argument changes, exactly as now.

Both the form's load code and the copy button's handler create this class and set parentForm and contents_Data on it. Neither needs to change, because the new method is private. A test should pin down, for each of the two empty lookups, the item name in the warning, controlFlg being false by the time the form closes, and nothing further running in InitialProcess.

@@ -39,6 +39,16 @@
         #endregion
 
         #region 事前処理
+        /// <summary>回収・振出先が未設定の場合に警告を表示し、画面を閉じる</summary>
+        /// <param name="itemName">メッセージの{0}に表示する項目名</param>
+        private void CloseForUnsetCollectPaymentCompany(string itemName)
+        {
+            DialogMessage.ShowWarningMessage(@"{0}が設定されていません。
+回収・振出先設定を行ってください。", itemName, this.parentForm.Text);
+            this.controlFlg = false;
+            this.parentForm.Close();
+        }
+
         /// <summary>
         /// 事前処理
         /// </summary>
@@ -76,14 +86,9 @@
                     }
                     else
                     {
-                        // The {0} in the message is filled with 振出人, and the form's Text is passed
-                        // as the third argument.
-                        DialogMessage.ShowWarningMessage(@"{0}が設定されていません。
-回収・振出先設定を行ってください。", "振出人", this.parentForm.Text);
                         // controlFlg is set false before the form closes, and return skips the
                         // remaining lookups and InitScreen in this method.
-                        this.controlFlg = false;
-                        this.parentForm.Close();
+                        this.CloseForUnsetCollectPaymentCompany("振出人");
                         return;
                     }
                 }
@@ -125,10 +130,7 @@
                     else
                     {
                         // Same message template as the cashier check, with 譲渡先 in place of 振出人.
-                        DialogMessage.ShowWarningMessage(@"{0}が設定されていません。
-回収・振出先設定を行ってください。", "譲渡先", this.parentForm.Text);
-                        this.controlFlg = false;
-                        this.parentForm.Close();
+                        this.CloseForUnsetCollectPaymentCompany("譲渡先");
                         return;
                     }
                 }
